ResolveDelegateFields stores delegates one field at a time. If a later field cannot be bound, the earlier ones are already set and the type is left half filled. The exception that escapes does not say which type, field or method token was involved.

Binding should be all or nothing. If a field's method cannot be resolved or does not match, or the field is an instance field, a constant or of an unsuitable type, no field should be set. The caller should get an InvalidOperationException naming the type, field and method token, with any underlying exception kept. Successful binding must give the same delegates as today.

ResolveDelegateFields turns typeToken into a type, walks the type's public fields, and does three things for each one in the same loop pass: it resolves a method, creates a delegate, and calls SetValue. Because storing is interleaved with resolving, any exception on a later field arrives after the earlier fields have been written. Nothing undoes those writes, so the type ends up with some delegates in place and others still null.

The second weakness is the error itself. ResolveMethod and CreateDelegate throw whatever fits their own failure, and neither knows that a particular field is being filled. CreateDelegate complaining about a signature mismatch does not mention the field or the token that led to the method. SetValue with a null target fails in yet another way when the field is not static. Someone reading any of these exceptions would have to redo the token arithmetic by hand to find the culprit.

A concrete case shows the partial state. Suppose typeToken is 5, so the type token is 33554437, and the type has two public static fields with tokens 67108869 and 67108870. The method tokens are then 167772165 and 167772166. If the second method has the wrong signature, the present loop stores a delegate in the first field, and then CreateDelegate throws an ArgumentException on the second. The first field stays set, the second stays null, and the exception does not name the field.

With the new code, the same input creates the first delegate and keeps it in a local array, then fails in BindField for the second field. No SetValue call has run, so both fields keep the values they had. The caller gets an InvalidOperationException that names the type and the second field, contains method token 0x0A000006, and carries the ArgumentException as its InnerException. If both signatures match, both fields receive delegates of the same type over the same methods as now, in the same order.

I choose two passes over a rollback. Rolling back would mean reading every field's old value first and writing it back inside a catch block, and that restoring write could itself fail. Creating a delegate has no effect on the fields, so doing all the creation first and all the storing afterwards gives the guarantee with one extra array. That array has one element per field and is only needed during the call.

The first pass also has to catch problems that today only appear in SetValue, otherwise the second pass could still stop halfway for predictable reasons. GetFields without arguments returns public instance fields as well as static ones, and it returns constants too. BindField therefore rejects a field that is not static, one that is a literal, and one whose FieldType cannot be assigned from the resolved type. I considered narrowing the GetFields call with BindingFlags so that instance fields are skipped, but an unsuitable field is an error today, and skipping it silently would hide a broken type.

One case remains in the storing pass. A static readonly field passes these checks, and some runtimes refuse to set such a field by reflection once its type is initialized. I do not reject readonly fields up front, because on runtimes that allow the write this would break a type that binds correctly today. If SetValue refuses, its own exception escapes unchanged, and fields stored before it stay set. The guarantee therefore covers failures in resolving, matching and field suitability, which are the ones that can be judged before storing.

Around ResolveMethod and CreateDelegate I catch Exception rather than a list of types. The possible failures are varied: a bad token, a method whose declaring assembly does not load, a constructor that cannot be cast to MethodInfo, or a signature mismatch. A list would probably miss one, and that one would escape without the field name. Nothing is swallowed, since every caught exception is rethrown as the inner exception with its message repeated in the outer text. The type lookup stays outside this handling, so a bad typeToken fails exactly as it does now, before any field is known.

Apart from the fields a failed binding no longer leaves set, the exception raised is the one visible difference for callers. Code that catches ArgumentException or TargetException from this method for a bad field would no longer match. Whether any such handler exists still has to be checked, but it is probably rare, because a failed binding leaves little to recover from. A single exception type is also easier to handle than the present mix.

The token arithmetic must give identical results, so I keep the addends 33554432 and 100663296 and only give them names. Both are long constants, so the sums are still computed as long and cast to int. The second one deserves an explanation next to it: it is added to a whole field token, which already starts at 67108864, so the result starts at 167772160 rather than at the constant itself. The comments about public fields and the header summary also need to describe the two passes.

A test should pin down the failing case first: a type whose first field binds and whose second does not must have both fields unchanged afterwards, and the exception must name the second field and its method token in hexadecimal. Further cases should cover an instance field, a constant, and a field of an unrelated type, each placed after a good field. A fully valid type should end with every field set and each delegate's Method equal to the method resolved from its token. Building such types probably needs IL emitted for the test, since C# does not allow fields in a delegate declaration.

@@ -2,8 +2,9 @@
  * Fills a type's delegate fields by reflection over this assembly's manifest module. The static
  * constructor caches that module, and ResolveDelegateFields needs it. From a type token,
  * ResolveDelegateFields resolves a type, then builds a method token from each of its public
- * fields' metadata tokens. It resolves that method and stores a delegate of the resolved type in
- * the field.
+ * fields' metadata tokens. It resolves that method and creates a delegate of the resolved type for
+ * the field. The delegates are stored only after every field has one, and a field that cannot be
+ * bound raises an InvalidOperationException that names it.
  */
 using System;
 using System.Reflection;
@@ -26,17 +27,20 @@
 		{
 			// The sum is computed as long and cast to int, so for example typeToken 5 resolves
 			// token 33554437.
-			Type type = ResolveType(DelegateProxyResolver.ManifestModule, (int)((long)33554432 + (long)typeToken));
-			// Only public fields are returned, and SetValue with a null target below works only
-			// for static ones.
+			Type type = ResolveType(DelegateProxyResolver.ManifestModule, (int)(TypeTokenBase + typeToken));
+			// Only public fields are returned, static or not. BindField rejects the ones that
+			// SetValue with a null target could not fill.
 			FieldInfo[] fields = type.GetFields();
+			object[] delegates = new object[fields.Length];
 			for (int i = 0; i < fields.Length; i++)
 			{
-				FieldInfo fieldInfo = fields[i];
-				MethodInfo methodInfo = (MethodInfo)DelegateProxyResolver.ManifestModule.ResolveMethod((int)((long)100663296 + (long)GetMetadataToken(fieldInfo)));
-				// CreateDelegate throws if the type is not a delegate type or the method's
-				// signature does not match it.
-				fieldInfo.SetValue(null, CreateDelegate(type, methodInfo));
+				delegates[i] = BindField(type, fields[i]);
+			}
+			// Nothing is stored before this point, so a field that cannot be bound leaves all
+			// fields of the type as they were.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i].SetValue(null, delegates[i]);
 			}
 		}
 
@@ -60,15 +64,53 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static MethodInfo ResolveMethod(object module, int token)
+		{
+			return (MethodInfo)((Module)module).ResolveMethod(token);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetMetadataToken(object member)
 		{
 			return ((MemberInfo)member).MetadataToken;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetMethodToken(FieldInfo field)
+		{
+			return (int)(FieldToMethodTokenOffset + GetMetadataToken(field));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object CreateDelegate(Type type, object method)
 		{
 			return Delegate.CreateDelegate(type, (MethodInfo)method);
+		}
+
+		// Creates the delegate for one field without storing it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object BindField(Type type, FieldInfo field)
+		{
+			int methodToken = GetMethodToken(field);
+			if (!field.IsStatic || field.IsLiteral || !field.FieldType.IsAssignableFrom(type))
+			{
+				throw new InvalidOperationException(DescribeFailure(type, field, methodToken) + "the field must be static, not constant, and able to hold a delegate of its declaring type.");
+			}
+			try
+			{
+				// CreateDelegate throws if the type is not a delegate type or the method's
+				// signature does not match it.
+				return CreateDelegate(type, ResolveMethod(DelegateProxyResolver.ManifestModule, methodToken));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(DescribeFailure(type, field, methodToken) + ex.Message, ex);
+			}
+		}
+
+		private static string DescribeFailure(Type type, FieldInfo field, int methodToken)
+		{
+			return "Cannot bind field " + type.FullName + "." + field.Name + " to method token 0x" + methodToken.ToString("X8") + ": ";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +136,17 @@
 		/// </summary>
 		internal static Module ManifestModule;
 
+		/// <summary>
+		/// Added to the argument of ResolveDelegateFields to form the type's metadata token.
+		/// </summary>
+		private const long TypeTokenBase = 33554432L;
+
+		/// <summary>
+		/// Added to a field's whole metadata token to form its method's token. Field tokens start
+		/// at 67108864, so the results start at 167772160.
+		/// </summary>
+		private const long FieldToMethodTokenOffset = 100663296L;
+
 		internal delegate void ObjectCallback(object value);
 	}
 }
